Hiding or showing a web view through WebViewController always uses the same fixed, edgeless transition, so a screen cannot fade its page or slide it in from a side. Let callers choose the transition and its duration, while existing Hide calls behave exactly as they do now.

Hide takes a view's GameObject and a flag, then calls Hide or Show on its UniWebView component. Both calls pass the literals false, UniWebViewTransitionEdge.None, 0.4f and null. The component already accepts a transition description on each call, but the wrapper pins every part of it. The leading false is probably the fade switch. If so, the 0.4 second duration likely has nothing to animate, and the view simply pops in and out. A screen that wants anything else has to fetch the UniWebView component and bypass the wrapper.

I want a second form of Hide that takes the fade flag, the edge and the duration and hands them to the component, with the two-argument form forwarding to it using today's literals. Optional parameters on the existing method would be shorter, but they would change its signature, and that matters if it is ever used as a delegate. Forwarding keeps the old signature and leaves one body holding the liveness test and the hide/show branch. I leave the completion callback at null: exposing it is a separate need, and choosing a transition does not depend on it.

With the present lines, Hide(view, true) on a live view reaches the component as Hide(false, None, 0.4f, null), and the new lines produce the same four arguments through the forwarding call. A quarter-second fade-in cannot be requested today. With the new form, Hide(view, false, true, UniWebViewTransitionEdge.None, 0.25f) becomes Show(true, None, 0.25f, null) on the component. The hide flag stays in second position, so that false means show and the true after it is the fade.

A null or destroyed object is still skipped in both forms, because the Unity bool test sits in the shared body. I pass the duration and the edge through unchecked, since judging them is the component's job. The opening comment describes what Hide is for, so it should mention the transition too. A test should pin that the two-argument call still yields false, None and 0.4f in both directions, and that chosen values arrive unchanged for hiding and for showing. How each edge looks on a device still has to be checked by eye.

@@ -2,8 +2,8 @@
  * Builds web views from the "UniWebViewObject" resource prefab, sets where they sit on screen,
  * hooks up any given event delegates, gives them a clear background and starts loading a URL. The
  * returned GameObject is the handle for later calls: pass it to the two-argument LoadNetUrl to
- * load another page in the same view, to Hide to hide or show it, and to Close to remove it. The
- * methods are static and keep no state between calls.
+ * load another page in the same view, to Hide to hide or show it, with a chosen transition if one
+ * is wanted, and to Close to remove it. The methods are static and keep no state between calls.
  */
 using UnityEngine;
 
@@ -160,16 +160,22 @@
 
 	public static void Hide(GameObject WebviewObject,bool hide)
 	{
+		// Hiding and showing both use no fade, no transition edge and a 0.4 second duration.
+		Hide(WebviewObject,hide,false,UniWebViewTransitionEdge.None,0.4f);
+	}
+
+	// Hides or shows the view with the given transition; duration is in seconds.
+	public static void Hide(GameObject WebviewObject,bool hide,bool fade,UniWebViewTransitionEdge edge,float duration)
+	{
 		// Unity's bool test on a GameObject is false for null and for destroyed objects, so a view
 		// already passed to Close is skipped.
 		if (WebviewObject)
 		{
-			// Hiding and showing both use no transition edge, a 0.4 second duration and no
-			// completion callback.
+			// The same transition settings serve both directions, with no completion callback.
 			if(hide)
-				WebviewObject.GetComponent<UniWebView>().Hide(false,UniWebViewTransitionEdge.None,0.4f,null);
+				WebviewObject.GetComponent<UniWebView>().Hide(fade,edge,duration,null);
 			else
-				WebviewObject.GetComponent<UniWebView>().Show(false,UniWebViewTransitionEdge.None,0.4f,null);
+				WebviewObject.GetComponent<UniWebView>().Show(fade,edge,duration,null);
 		}
 	}
 }
